The short arc arrow works out its tip once when it draws the head and again, separately, when it places the right-hand port. The bottom-left starting point is likewise repeated for the outline and its port. Each point should be defined in one place, so that connections cannot drift away from the drawn arrow when its proportions are altered. Appearance and port positions must stay exactly as they are.

The outline and the ports describe the same two anchor points independently. DrawContent opens the path at the size multiplied by (0, 1), closes the inner arc at that same expression, and puts the tip at (1, height*2), where height is RelativeArrowCap.Y. RegisterPorts then spells out (0, 1) again for the bottom port and (1, RelativeArrowCap.Y * 2) for the right port. Nothing but a comment ties the second set to the first. Whoever changes the head's proportions in the drawing has to remember the port as well, and forgetting it compiles cleanly and leaves connectors attached beside the arrow.

I want the two shared points to have names: ArrowStart for the bottom-left corner and ArrowTip for the point of the head. The outline and the ports both read them, so the factor of two for the tip is written once. I considered naming every point of the outline, but the other corners of the head and the control points of the arcs are used only while drawing, and pulling them out would move code around without removing any repetition. Caching the points in fields is also wrong here, because both depend on the current size and the tip depends on the cap as well.

That last point matters most for the ports. They are registered with lambdas, which presumably run whenever a port location is needed. The new lambdas must therefore read the properties inside their bodies and not capture a value computed at registration. The program lets the user drag the cap through AbsoluteArrowCap, so a captured tip would leave the right port behind after the first drag. The port directions, 90 and 0, and the order of registration stay as they are, and both points can be private because only this class needs them.

Take a shape of size 200 by 100 with the default cap of (0.6, 0.1). Today the drawing puts the tip at (200, 20), and the right port separately arrives at (200, 20); the start and the bottom port are both (0, 100). With the shared properties the same multiplications give the same values, each from one expression. If the cap's y becomes 0.2, the tip and the right port both move to (200, 40), as they do now. The cap's y is still doubled before it is scaled by the size, so I expect no rounding difference either.

The explanation that the port follows the tip belongs beside ArrowTip, since that is where the rule will live. A test should pin the right port at (200, 20) for the default cap and at (200, 40) after the cap's y is set to 0.2 on the same instance, which proves that the location is still evaluated late. It should also check that the bottom port stays at (0, 100) throughout and moves to (0, 50) when the height is halved.

@@ -51,21 +51,21 @@
             var width = RelativeArrowCap.X;
             var height = RelativeArrowCap.Y;
             
-            var geom = new DrawingPathGeometry(Size.MultiplyComponents(0, 1), true, true);
+            var geom = new DrawingPathGeometry(ArrowStart, true, true);
             // With the default cap this curves via control point (0,0.1) to (0.6,0.1), the shaft's
             // upper edge where the head begins.
             geom.AddQuadraticBezier(Size.MultiplyComponents(0, height), Size.MultiplyComponents(width, height));
             // Head outline: up to (0.6,0), out to the tip (1,0.2), down to (0.6,0.4), then back in
             // to the shaft's lower edge at (0.6,0.3).
             geom.AddPolyLine(Size.MultiplyComponents(width, 0),
-                             Size.MultiplyComponents(1, height*2),
+                             ArrowTip,
                              Size.MultiplyComponents(width, height*4),
                              Size.MultiplyComponents(width, height * 3));
                              
 
             // The inner arc returns to the start through control point (0.3,0.3), so the shaft is
             // height*2 thick at the head.
-            geom.AddQuadraticBezier(Size.MultiplyComponents(width/2, height*3), Size.MultiplyComponents(0, 1));
+            geom.AddQuadraticBezier(Size.MultiplyComponents(width/2, height*3), ArrowStart);
 
             this.DrawGeometry(context,geom);
         }
@@ -74,13 +74,22 @@
         {
  	        base.RegisterPorts();
             Ports.Clear();
-            RegisterPort(bottomPortName, 
-                () => Size.MultiplyComponents(new Vector2D(0, 1)), 90);
-            // The port's y follows the tip at twice the cap height, so it moves when ArrowCap
-            // changes.
-            RegisterPort(rightPortName, 
-                () => Size.MultiplyComponents(new Vector2D(1, (RelativeArrowCap.Y * 2))), 
-                0);
+            // The lambdas read the points on each call, so the ports follow Size and ArrowCap.
+            RegisterPort(bottomPortName, () => ArrowStart, 90);
+            RegisterPort(rightPortName, () => ArrowTip, 0);
+        }
+
+        // The bottom-left corner, where the outline starts and ends and the bottom port sits.
+        private Vector2D ArrowStart
+        {
+            get { return Size.MultiplyComponents(new Vector2D(0, 1)); }
+        }
+
+        // The point of the head, shared by the outline and the right port. Its y is twice the cap
+        // height, so it moves when ArrowCap changes.
+        private Vector2D ArrowTip
+        {
+            get { return Size.MultiplyComponents(new Vector2D(1, RelativeArrowCap.Y * 2)); }
         }
     }
 }
